A season card's expected prize is worked out only once, when the card starts. If the card is later given other team info, the record and final stage change but the old prize stays. A card that changes to not joined during the opening wait still has its prize label switched on. Refreshing during that wait shows the label too early, and hiding the card during it loses the prize for good. The prize should always match the info on the card, appear only when its count-up begins, and not replay when a refresh leaves the amount unchanged.

The card has two halves that do not talk to each other. SetData stores the game type and team info and switches the labels, while the prize is computed in SetMoneyEffect, which is called from Start. The comment above Start says it plainly: Start runs once per object, so later SetData refreshes do not recompute or replay the prize. Not replaying is sensible when nothing has changed, but not recomputing is wrong as soon as the info differs.

The simplest failure is a joined card that receives different info after its count-up. Suppose the first info gives a prize of 3000 and the second gives 5000. Today SetData stores the second info, calls SetJoin with it and activates LeagueMoneyLabel, but nothing works out 5000, so the label still carries 3000 beside the new record. A card that starts as not joined has the mirror problem: SetMoneyEffect blanks the text and returns, and a later join activates an empty label.

The second failure sits in the wait. coMoneyEffect yields for m_fWaitTime, which is 1 second, and then activates the label without looking at the card again. If SetData is called with null 0.4 seconds after Start, it hides the label and shows the not-joined text, yet at 1 second the coroutine switches the label back on with the old amount. The two messages then contradict each other on one card.

A refresh with identical info also misbehaves in that window. SetData calls SetActive(isJoin) on the label, so a joined card refreshed at 0.4 seconds shows whatever text the label happens to hold until the count-up takes over at 1 second. The existing comment notes that Awake undoes this activation for a newly cloned card, but that only covers a card that has not been activated yet. I know that the list does refresh cards by passing each one its own stored type and info back, so this is an ordinary call and not a misuse.

The last gap is deactivation. Unity stops an object's coroutines when the object is made inactive, and Start does not run a second time. A card hidden 0.4 seconds into its wait therefore comes back with a label that the coroutine never reached, and it stays hidden until some later SetData turns it on without a computed amount.

All of these come from one cause: nobody owns the prize label. SetData, the coroutine and the initial hide each switch it on their own terms. I want SetMoneyEffect to be the one place that decides, callable at any time and safe to repeat. SetData then stops touching the label directly and asks SetMoneyEffect to bring it in line once the rest of the card is set.

The obvious shortcut is to call the present SetMoneyEffect at the end of SetData. That would start a second coroutine on every refresh, leave the first one running, and replay the count-up each time the list hands a card its own info. So the method has to know whether a prize is pending or already shown, and which amount it was. A small state with NONE, WAITING and SHOWN, plus the amount in m_lMoney, is enough for that.

I compare the amount rather than the team info reference. The refresh passes the same object back, and that object could have been updated in place, so an equal reference does not prove an equal prize. The division also feeds the calculation and comes from the received packet, falling back to 0 when there is none. Comparing the result catches both. If two different infos happen to give the same amount, the label is already right and a replay would add nothing.

With that in place the examples come out as follows. When the prize goes from 3000 to 5000, the amounts differ, so the label is hidden, the state returns to NONE, and a fresh 1 second wait ends in a count-up to 5000. For the null info at 0.4 seconds, the pending coroutine is stopped, the label stays hidden and its text is emptied, so nothing happens at 1 second. For the identical refresh at 0.4 seconds, the state is WAITING with the same amount, so the method returns early and the one count-up still begins at 1 second.

Stopping the wait needs a handle on the coroutine. I start and stop it by name, because stopping by name only affects coroutines that were started by name, and the string overload accepts the single long argument that coMoneyEffect takes. StopAllCoroutines would also work today, but it would silently catch any other coroutine that this component gains later.

Timing around activation needs care. A new card may receive SetData before Start, and starting the wait there could begin it early or on an inactive object. The m_bStarted flag keeps SetData from going further until Start has run, so the first count-up begins where it does now. After that, SetData on an inactive card hides an outdated label but starts nothing, since Unity refuses to start a coroutine on an inactive object. OnEnable then calls SetMoneyEffect again and picks up the pending work.

OnDisable only has to deal with WAITING. It stops the coroutine and returns the state to NONE, so OnEnable sees a prize that still has to be shown and begins a full new wait. It leaves the label object alone, because the label is already hidden in that state and toggling children while their parent is being deactivated is best avoided. A card whose prize is already SHOWN keeps it across hiding and showing, as long as the amount is the same.

The calculation itself must not move. GetExpectedMoney keeps the division lookup and passes the same four arguments to SeasonInfoUI.GetExpectedIncomeMoney, and the null check goes to its caller, which is where the label is blanked. The call into UIMoneyEffect also stays as it is, with -1 as its first argument. It has so far been made once per card, so it still has to be checked that a second call on the same label counts up cleanly; probably it does, since the target amount is passed in each time.

A test should pin down the transitions rather than the look. It should cover joined to another amount after the count-up, joined to null during the wait, null to joined, an identical refresh both during and after the wait, and hiding the card during the wait and showing it again. In each case the label should be inactive until its count-up begins and should receive the amount for the info currently stored, exactly once per change. The comments at the top of the class, in SetData and above Start describe the old arrangement, so they have to be rewritten along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Shows one competition card with its trophy, final stage, win-draw-loss record and expected
  * prize, or a not-joined text when the team info is null. SetData sets the visible state and
- * stores the type and info, which Start later reads to count up the prize label after m_fWaitTime
- * seconds.
+ * stores the type and info. The prize label counts up m_fWaitTime seconds after the card starts,
+ * and again after a later SetData that changes the prize.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,25 @@
 
 	private float m_fWaitTime = 1f;
 
+	/// <summary>
+	/// NONE: the label is hidden and nothing is pending. WAITING: the label is hidden and
+	/// coMoneyEffect is due to show it. SHOWN: the label was told to count up to m_lMoney.
+	/// </summary>
+	private enum E_MoneyState
+	{
+		NONE,
+		WAITING,
+		SHOWN,
+	}
+
+	private E_MoneyState m_eMoneyState = E_MoneyState.NONE;
+
+	// Prize that is pending or shown; has no meaning while the state is NONE.
+	private long m_lMoney = 0;
+
+	// Until Start has run, SetData only stores the info and leaves the first count-up to Start.
+	private bool m_bStarted = false;
+
 	public void SetData(eGameType eLeagueGameType, T_stNewSeasonTeamInfo pMyTeamLeagueInfo)
 	{
 		m_pMyTeamLeagueInfo = pMyTeamLeagueInfo;
@@ -35,9 +54,8 @@
 		NotJoinLabel.gameObject.SetActive(!isJoin);
 		FinalRecordLabel.gameObject.SetActive(isJoin);
 		TotalRecrodLabel.gameObject.SetActive(isJoin);
-		// For a newly cloned card this activation is undone by Awake when the list activates the
-		// object, so the prize appears only through coMoneyEffect.
-		LeagueMoneyLabel.gameObject.SetActive(isJoin);
+		// LeagueMoneyLabel is not switched here: SetMoneyEffect hides it when the prize is out of
+		// date, and only coMoneyEffect shows it.
 		
 		TrophySprite.color = isJoin ? ColorPalette.GetPalette(ColorPalette.E_ColorPalette.WHITE) : UIDefineInfo.GetUIColor(54f, 54f, 54f);
 		SetTrophy( eLeagueGameType );
@@ -49,6 +67,11 @@
 		else
 		{
 			SetJoin( eLeagueGameType, pMyTeamLeagueInfo );
+		}
+
+		if( m_bStarted )
+		{
+			SetMoneyEffect();
 		}
 	}
 
@@ -131,7 +154,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the prize label in line with the stored info. Safe to call repeatedly: a prize that
+	/// is already pending or shown is left alone.
+	/// </summary>
 	void SetMoneyEffect()
+	{
+		if( m_pMyTeamLeagueInfo == null )
+		{
+			ResetMoneyEffect();
+			LeagueMoneyLabel.text = string.Empty;
+			return;
+		}
+
+		long lMoney = GetExpectedMoney();
+
+		// The amount is compared, not the info object, because the list refreshes a card with the
+		// same object and the division can change the prize as well.
+		if( m_eMoneyState != E_MoneyState.NONE && m_lMoney == lMoney )
+		{
+			return;
+		}
+
+		ResetMoneyEffect();
+
+		// A coroutine cannot start on an inactive object; OnEnable calls this method again.
+		if( !gameObject.activeInHierarchy )
+		{
+			return;
+		}
+
+		m_lMoney = lMoney;
+		m_eMoneyState = E_MoneyState.WAITING;
+		// Started by name so that StopCoroutine can stop it by name.
+		StartCoroutine("coMoneyEffect", lMoney);
+	}
+
+	/// <summary>
+	/// Drops a pending count-up and hides the prize label.
+	/// </summary>
+	void ResetMoneyEffect()
+	{
+		StopCoroutine("coMoneyEffect");
+		m_eMoneyState = E_MoneyState.NONE;
+		LeagueMoneyLabel.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Prize for the stored info, which must not be null.
+	/// </summary>
+	long GetExpectedMoney()
 	{
 		int nPreDivision = 0;
 
@@ -147,22 +219,16 @@
 			nPreDivision = 0;
 		}
 		
-		int nRankInLastIndex = 0;
-		if(m_pMyTeamLeagueInfo == null)
-		{
-			LeagueMoneyLabel.text = string.Empty;
-			return;
-		}
-
-		nRankInLastIndex = m_pMyTeamLeagueInfo.m_rankInLastStageIndex;
-
-		long lMoney = SeasonInfoUI.GetExpectedIncomeMoney(m_eLeagueGameType, nRankInLastIndex, m_pMyTeamLeagueInfo.m_lastStageIndex, nPreDivision);
-		StartCoroutine(coMoneyEffect(lMoney));
+		int nRankInLastIndex = m_pMyTeamLeagueInfo.m_rankInLastStageIndex;
+
+		return SeasonInfoUI.GetExpectedIncomeMoney(m_eLeagueGameType, nRankInLastIndex, m_pMyTeamLeagueInfo.m_lastStageIndex, nPreDivision);
 	}
 
 	IEnumerator coMoneyEffect(long lMoney)
 	{
 		yield return new WaitForSeconds(m_fWaitTime);
+
+		m_eMoneyState = E_MoneyState.SHOWN;
 
 		LeagueMoneyLabel.gameObject.SetActive( true );
 		LeagueMoneyLabel.transform.GetComponent<UIMoneyEffect>().SetMoneyEffect( -1, lMoney, true, string.Empty, "$ ", false );
@@ -174,10 +240,36 @@
 	}
 
 	/// <summary>
-	/// Start runs once per object, so later SetData refreshes do not recompute or replay the prize.
+	/// Picks up a prize that was interrupted or changed while the card was inactive. The first
+	/// activation is left to Start.
+	/// </summary>
+	void OnEnable()
+	{
+		if( m_bStarted )
+		{
+			SetMoneyEffect();
+		}
+	}
+
+	/// <summary>
+	/// Deactivation ends the wait, so the state goes back to NONE for OnEnable to start it again.
+	/// The label is already hidden while waiting.
+	/// </summary>
+	void OnDisable()
+	{
+		if( m_eMoneyState == E_MoneyState.WAITING )
+		{
+			StopCoroutine("coMoneyEffect");
+			m_eMoneyState = E_MoneyState.NONE;
+		}
+	}
+
+	/// <summary>
+	/// Runs once per object and begins the first count-up; later ones come from SetData and OnEnable.
 	/// </summary>
 	void Start()
 	{
+		m_bStarted = true;
 		SetMoneyEffect();
 	}
 }
